Filling the project-data check row is slower than it needs to be, and it runs once for every row the job produces. For each of the 18 checked fields the code asks Excel for the same cell twice: once to write the value and once more to pass the cell to the check. Every request is a cross-process COM call that also goes through late binding. I want each checked cell fetched only once per field. The columns written, the values, the checks, the log texts and `Chk_EsitoDatiPrj` must all stay exactly as they are now.

Today the method fills one row of `myOutRange` by advancing `myColNum` and assigning through `myOutRange.Cells[row, myColNum += myColIncrementN]`. Each checked field then calls `checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_...)`. That second `Cells[row, myColNum]` is a new lookup of a cell the line above has just obtained and discarded. In Excel interop every such lookup creates a fresh `Range` proxy and crosses the COM boundary. The indexer also returns `dynamic`, so the `checkCellValue` call itself is probably bound at run time through the DLR, once for each field.

The method is called from the job loop once per row index (`iiNum`), so the cost multiplies across the whole output. Counting from the lines, one row now does 18 checked fields at two cell lookups each, which is 36. There are also four unchecked writes: the three `Prj_Info` fields and `Prj_Forn_Larg_WT`. That makes 40 cell lookups per row, plus 18 late-bound check calls. With one lookup per checked field the count falls to 22 per row.

The code suggests two other ways to do this. One is to collect the whole row in an `object[,]` and assign it to a row range in a single call. That would be the biggest saving, but `checkCellValue` works on individual cells and presumably colours them red, so every checked cell still has to be fetched anyway. The bulk assignment would also go through a different value property than the per-cell indexer does today, and dates or currency could then be stored differently. I don't want to risk that for this task.

The second option is a local function that captures the range. `myOutRange` is a `ref` parameter and `row` is an `in` parameter, and C# does not let a local function capture either of those. So I'll add a small private static helper, `writePrjCell`. It takes the range, the row, the column and the value, fetches the cell once, assigns its `Value` and returns that same `Range`. Each checked field then becomes one line, `checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, value), chk.Chk_...)`.

The order of evaluation is unchanged. The column increment runs first, then the value expression, then the write, and only then the expected value and the check. So the column numbering stays exactly as now: `Prj_Carr_Classe` in column 4, the skipped column 14, `Prj_Forn_Tipo` in 15 and `Prj_Norma` in 23. The `positiveValToCell` wrapping stays on both the written and the expected side for HO and WM. The four unchecked writes keep their single indexer assignment, because they already do one lookup each.

Setting `Value` on a single-cell `Range` is what the indexer assignment does for one cell, so the stored content should not change. Passing a typed `Range` means `checkCellValue` is now resolved at compile time instead of at run time. Its first parameter is probably `Range`, `object` or `dynamic`, and all of those accept a `Range`. The compiler will confirm that for each `chk` field type.

The comment that explained the read-back of the cell after the write becomes false, so I'll rewrite it to say that the helper returns the cell it filled. The comment about `Prj_SensoUnico` being checked as a cell in column 9 is still true. The aggregation into `myValueCheckbool`, the generic "[Chk Dati Progetto in Rosso]" tag and the second group of `checkValue` comparisons are not touched.

A test should pin down that, for a given `ChkFileData` and result, the same 22 columns receive the same values as before. All-matching input should leave `Chk_EsitoDatiPrj` untouched. A single mismatch, for example `Prj_Carr_Q0` differing from `Chk_Carr_Q0`, should still append exactly "[Chk Dati Progetto in Rosso]" and set the flag to false. A mismatch in `Prj_SensoUnico` should still log both the generic tag and "[Chk_SensoUnico]".

@@ -30,55 +30,38 @@
 			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Info_Cliente;
 			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Info_Codice;
 
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Carr_Classe;
-			// myColNum was already advanced by the write above, so this reads back the cell just
-			// filled (column 4) and compares it with its expected value.
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Carr_Classe);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Carr_TabR;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Carr_TabR);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Carr_Q0;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Carr_Q0);
+			// Each checked field is written through writePrjCell, which hands back the cell it has
+			// just filled (column 4 for Prj_Carr_Classe), so checkCellValue works on that same cell
+			// instead of asking the range for it a second time.
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Carr_Classe), chk.Chk_Carr_Classe);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Carr_TabR), chk.Chk_Carr_TabR);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Carr_Q0), chk.Chk_Carr_Q0);
 
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_MarcDx_Classe;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_MarcDx_Classe);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_MarcDx_CoefRif;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_MarcDx_CoefRif);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_SensoUnico;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_SensoUnico);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_MarcDx_Largh;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_MarcDx_Largh);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_MarcDx_Classe), chk.Chk_MarcDx_Classe);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_MarcDx_CoefRif), chk.Chk_MarcDx_CoefRif);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_SensoUnico), chk.Chk_SensoUnico);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_MarcDx_Largh), chk.Chk_MarcDx_Largh);
 
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Carr_Largh;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Carr_Largh);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Carr_NCorsie;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Carr_NCorsie);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Carr_Largh), chk.Chk_Carr_Largh);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Carr_NCorsie), chk.Chk_Carr_NCorsie);
 
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_MarcSx_Largh;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_MarcSx_Largh);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_MarcSx_Largh), chk.Chk_MarcSx_Largh);
 			// Column 14 is skipped without writing anything. Every later field therefore lands one
 			// column further right: Prj_Forn_Tipo goes to 15 and Prj_Norma ends at 23.
 			myColNum += myColIncrementN;	// Totale Larghezza
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Tipo;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Forn_Tipo);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Forn_Tipo), chk.Chk_Forn_Tipo);
 			// Prj_Forn_Larg_WT is written to column 16 but has no check.
 			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Larg_WT;
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Alt_HT;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Forn_Alt_HT);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Forn_Alt_HT), chk.Chk_Forn_Alt_HT);
 			// The written value and the expected value both go through positiveValToCell, so the
 			// comparison sees the same conversion on both sides.
-			myOutRange.Cells[row, myColNum += myColIncrementN] = positiveValToCell(myResults.Prj_Forn_Alt_HO);
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], positiveValToCell(chk.Chk_Forn_Alt_HO));
-			myOutRange.Cells[row, myColNum += myColIncrementN] = positiveValToCell(myResults.Prj_Forn_Diam_WM);
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], positiveValToCell(chk.Chk_Forn_Diam_WM));
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Alt_ParAtt;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Forn_Alt_ParAtt);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Rifl_ParAtt;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Forn_Rifl_ParAtt);
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Forn_Rifl_Soff;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Forn_Rifl_Soff);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, positiveValToCell(myResults.Prj_Forn_Alt_HO)), positiveValToCell(chk.Chk_Forn_Alt_HO));
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, positiveValToCell(myResults.Prj_Forn_Diam_WM)), positiveValToCell(chk.Chk_Forn_Diam_WM));
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Forn_Alt_ParAtt), chk.Chk_Forn_Alt_ParAtt);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Forn_Rifl_ParAtt), chk.Chk_Forn_Rifl_ParAtt);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Forn_Rifl_Soff), chk.Chk_Forn_Rifl_Soff);
 
-			myOutRange.Cells[row, myColNum += myColIncrementN] = myResults.Prj_Norma;
-			myValueCheckbool &= checkCellValue(myOutRange.Cells[row, myColNum], chk.Chk_Norma);
+			myValueCheckbool &= checkCellValue(writePrjCell(myOutRange, row, myColNum += myColIncrementN, myResults.Prj_Norma), chk.Chk_Norma);
 
 
 			// Any number of failed cell checks produce a single generic tag, so the log does not
@@ -144,5 +127,16 @@
 				myResults.Chk_log += "[Chk_SensoUnico]";
 			}
 		}
+
+		/// <summary>
+		/// Writes value into the cell at row and col of outRange and returns that same cell, so the
+		/// caller can check it without asking Excel for the cell a second time.
+		/// </summary>
+		private static Range writePrjCell(Range outRange, int row, int col, object value)
+		{
+			Range cell = outRange.Cells[row, col];
+			cell.Value = value;
+			return cell;
+		}
     }
 }
